A city the player has no progress record for cannot be shown on the city-fight map: filling its entry looks up the very record that is missing and fails, leaving a name with nothing under it. We want such cities to appear as not yet begun, so the whole map can be read at a glance. They should have a grey name, the starting picture and zero progress out of the city's total, with no action mark. Tapping one should show the level tip if the player's level is too low, and otherwise do nothing. Entries given no fight action stay untappable. Recorded cities keep their present look and behaviour.

SetCityPartInfo creates the name label first and then asks whether GameDataMng.UserInfo.citys contains the city's ID. When it does not, the else branch immediately reads citys[_oneAreaCityInfo.ID].PentAll, with the same ID that was just found to be missing. citys is probably a dictionary, so that read throws. The branch also has nothing to fall back on: it creates no picture and no button, yet its only effect would be to switch off cityPary, which nothing on that path has assigned.

Take a city with ID 7, an Occupancy of 6 and no entry in citys. Under the present lines its white name is created, the lookup for key 7 fails, and the method never reaches the null-action check after the branches. Under the new lines the name is grey, the picture is the city's image with suffix _0, and the progress text is formatted with 0 and 6. The method then runs on to the null-action check as it does for any other city.

The tempting shortcut is to treat a missing record as zero progress and send it through the same path as recorded cities. I don't want that, because a city with no record would then look exactly like one that is open but not yet attacked, and a tap could start a fight against a city the player holds no data for. Whether the fight code copes with that would still have to be checked. A separate branch that draws the city but never runs the fight action is the cautious choice, and it gives the player a visible difference.

For that difference I use the label colour. The picture on screen is the sprite, while the button over it is set to alpha 0, so tinting the button would show nothing useful, and the value returned by CreateAsyncTextureSprite is not used here. CreatText already takes a colour, so choosing between Color.white and Color.gray before the call is enough. That means the record check has to move above the label, and I keep its result in hasRecord so that the label and the branch cannot disagree.

Both branches now need the sprite and the transparent button at the same spot with the same image, so I move that pair into CreateCityImage, which takes the image suffix and the tap action. The two positions, the path pattern and the alpha 0 colour carry over as they are, along with the comment explaining why the button is hidden. The recorded branch calls it with nBacPent and the fight action at the point where it made the two objects itself, so recorded cities get the same objects in the same order.

For taps on an unrecorded city I compare Level + 1 with needLevel. With Level 10 and needLevel 12, 11 is below 12, so the callback becomes LevelNotEnough and the player learns what is missing. With needLevel 11 the comparison fails and the button is disabled, because there is no level to report and no fight to offer. I add no animated mark in this branch, since such a mark would invite a tap that leads nowhere.

One caller fills entries with a fight action and another passes null because it only wants the picture. The check after the branches disables cityPary when the action is null, and it now works for unrecorded cities too, since CreateCityImage has assigned the button by then. A null action therefore wins over the level tip. The comment above the label says the progress text comes from the owned-city branch only, which stops being true, so I reword it, and the class summary gains a line about cities with no record.

A test should pin down an unrecorded city in three situations: level too low, where a tap gives the tip; level sufficient, where the button is disabled; and a null action, where it is disabled whatever the level. Each should show suffix _0, a grey name and zero progress. A recorded city with PentAll 0 belongs beside them, to confirm that its name stays white and that it still receives the fight action when the level allows it.

@@ -1,6 +1,7 @@
 /*
  * Builds one city entry on a city-fight map: a name label, a texture sprite and a transparent
  * image button chosen by the player's progress in that city, plus a progress line under the name.
+ * A city the player has no record of gets a grey name, the starting image and zero progress.
  * SetCityPartInfo reads the area definition from GameDataMng.GameInfo and the player's record from
  * GameDataMng.UserInfo. It then decides whether a tap runs the fight action, shows a level tip
  * through LevelNotEnough, or does nothing.
@@ -34,11 +35,14 @@
     {
         oneAreaCityInfo = _oneAreaCityInfo;
         needLevel = _oneAreaCityInfo.NeedLevel;
-        // The name ends with a newline so the progress text appended at the end of the owned-city
-        // branch lands on a second line.
-        SpriteText cityLabelPart = ComUICtrl.CreatText(this.gameObject,new Vector3(-17.41834f, -15.44254f, -10), "cityPart", _oneAreaCityInfo.Name + "\n", Color.white,FontSize.MID,SpriteText.Anchor_Pos.Lower_Center, SpriteText.Alignment_Type.Left,23,-1);
+        bool hasRecord = GameDataMng.UserInfo.citys.ContainsKey(_oneAreaCityInfo.ID);
+        // A grey name marks a city the player has no record of yet.
+        Color nameColor = hasRecord ? Color.white : Color.gray;
+        // The name ends with a newline so the progress text appended by either branch below lands
+        // on a second line.
+        SpriteText cityLabelPart = ComUICtrl.CreatText(this.gameObject,new Vector3(-17.41834f, -15.44254f, -10), "cityPart", _oneAreaCityInfo.Name + "\n", nameColor,FontSize.MID,SpriteText.Anchor_Pos.Lower_Center, SpriteText.Alignment_Type.Left,23,-1);
 
-        if (GameDataMng.UserInfo.citys.ContainsKey(_oneAreaCityInfo.ID))
+        if (hasRecord)
         {
 
             int nPent = GameDataMng.UserInfo.citys[_oneAreaCityInfo.ID].PentAll;
@@ -61,11 +65,7 @@
                 nBacPent = 5;
             }
 
-            ComUICtrl.CreateAsyncTextureSprite(this.gameObject, new Vector3(-17.8f, 2.4f, -2), "CityFightUIInfo/" + oneAreaCityInfo.Image + "_" + nBacPent);
-            cityPary = ComUICtrl.CreateImageButton(this.gameObject, new Vector3(-17.8f, 2.4f, -5), "CityFightUIInfo/" + oneAreaCityInfo.Image + "_" + nBacPent, cityFigthAction, "", SpriteText.Anchor_Pos.Middle_Center,SpriteText.Alignment_Type.Left);
-            // Alpha 0 hides the button, so the sprite made at the same spot with the same image is
-            // what shows, while the button still takes taps.
-            cityPary.setColor(new Color(0f,0f,0f,0f));
+            CreateCityImage(nBacPent, cityFigthAction);
             // Progress at or above Occupancy marks the city as finished and leaves it untappable.
             if (nPent >= GameDataMng.GameInfo.AreaCityInfo[_oneAreaCityInfo.ID].Occupancy)
             {
@@ -89,12 +89,18 @@
         }
         else
         {
-           int pentAll = GameDataMng.UserInfo.citys[_oneAreaCityInfo.ID].PentAll;
-           if (pentAll == GameDataMng.GameInfo.AreaCityInfo[_oneAreaCityInfo.ID].Occupancy)
+            // No record yet: show the starting image without the action mark. A tap never runs the
+            // fight action here; it only explains a missing level.
+            CreateCityImage(0, cityFigthAction);
+            if (GameDataMng.UserInfo.Level + 1 < needLevel)
+            {
+                cityPary.ButtonCallBack = LevelNotEnough;
+            }
+            else
             {
                 cityPary.controlIsEnabled = false;
             }
-
+            cityLabelPart.Text += string.Format(edStr.Inst.GetStr("ZHAN"), "0", GameDataMng.GameInfo.AreaCityInfo[_oneAreaCityInfo.ID].Occupancy);
         }
 
         // A null fight action leaves the button disabled, whatever the branches above set.
@@ -102,6 +108,17 @@
         {
             cityPary.controlIsEnabled = false;
         }
+    }
+
+    // Creates the city picture and the transparent button over it; progressImage is the image suffix.
+    void CreateCityImage(int progressImage, Action tapAction)
+    {
+        string imagePath = "CityFightUIInfo/" + oneAreaCityInfo.Image + "_" + progressImage;
+        ComUICtrl.CreateAsyncTextureSprite(this.gameObject, new Vector3(-17.8f, 2.4f, -2), imagePath);
+        cityPary = ComUICtrl.CreateImageButton(this.gameObject, new Vector3(-17.8f, 2.4f, -5), imagePath, tapAction, "", SpriteText.Anchor_Pos.Middle_Center,SpriteText.Alignment_Type.Left);
+        // Alpha 0 hides the button, so the sprite made at the same spot with the same image is
+        // what shows, while the button still takes taps.
+        cityPary.setColor(new Color(0f,0f,0f,0f));
     }
 
     void LevelNotEnough()
